On the title screen, news only gets its turn after a present window has been opened and closed. When the present file has nothing new, is empty, or fails to download, players never see pending news. They should see it in those cases too, and still get the present first when there is one.

The present coroutine has three outcomes that open no window: a download error clears newPresentFlg and the main block is skipped, blank text hits a yield break, and a first line equal to the stored tag falls past the comparison. In each of them the coroutine simply ends. The present window's close button is wired to ShowStartInfo, which starts the news check, so the news depends on a present having just arrived. A player who has already seen the latest present is probably the usual case, and that player gets no news.

The coroutine is the right place to continue from, because only there is the download result known. Starting both checks together at launch would be simpler, but with a new present and fresh news both windows could open on top of each other, and closing the present would run the news check again. Keeping the order, present first and news afterwards, avoids that. I let newPresentFlg carry the outcome to the end: it stays true only if the present window opens, and a single test at the bottom calls ShowStartInfo otherwise. The early yield break has to go, since it would jump over that test.

Take a stored tag of v2. If the first line is v3, the present window opens both now and afterwards, and the news waits for the close button. If the first line is v2, nothing further happens today; with the new lines the flag becomes false and the news check starts. A file holding only spaces stops at the yield break today and will reach the news check as well.

A failed present download also moves on, because the news is fetched separately and may still be reachable. The text is still not read after an error, as the flag is tested first. A test should pin down all four outcomes: error, blank, matching tag and new tag, with exactly one of ShowPresentInfo and ShowStartInfo called in each. The comment saying that a matching tag opens nothing needs rewording too.

@@ -155,22 +155,29 @@
 			newPresentFlg = false;
 		}
 
+		if (newPresentFlg && ((www.text == null) || (www.text.Trim () == string.Empty))) {
+			//非表示
+			newPresentFlg = false;
+		}
+
 		if (newPresentFlg) {
-			if ((www.text == null) || (www.text.Trim () == string.Empty)) {
-				//非表示
-				newPresentFlg = false;
-				yield break;
-			}
-			newPresentFlg = true;
-
 			string [] newPresentStringArray = www.text.Split(new char[]{'\n'});
 			newPresentVersion = newPresentStringArray[0];
 			// Both sides are trimmed, so stray spaces or a trailing carriage return do not count
 			// as a change. Example: stored v2 with a first line of v3 opens the present window; a
-			// matching tag opens nothing.
+			// matching tag opens no present window and leaves the turn to the news check.
 			if (newPresentStringArray[0].Trim() != PlayerPrefs.GetString(START_PRESENT_SAVEFILE, string.Empty).Trim()) {
 				ShowPresentInfo ();
+			} else {
+				//非表示
+				newPresentFlg = false;
 			}
+		}
+
+		// Without a present window, go straight on to the news check. With one, the news check
+		// waits until that window is closed, so the two windows never overlap.
+		if (!newPresentFlg) {
+			ShowStartInfo ();
 		}
 	}
 
